The device department access registry can only grow. Once a device has a saved policy, nothing can take it out again. Retired or replaced devices therefore keep their entries forever. When the capacity limit is reached, no new device can get a policy at all, and the only way out is to edit the file by hand. Administrators also have no way to see which devices currently hold a stored policy. I want two things. First, a way to list the stored policies. Second, a way to remove one device's policy, using the same revision check and locking that saves use, so that removal is safe when clients save at the same time.

Today the store offers GetAsync and SetAsync and nothing else. SetAsync reads the whole registry under transaction ownership and the exclusive lock file. It compares the caller's expectedRevision against the stored revision, with a missing entry counting as 0. It then writes back the registry with the device's entry replaced and the entries sorted by ordinal DeviceId. When the device has no entry and the registry already holds MaximumDevices entries, SetAsync throws "Device access registry capacity reached." None of this ever shrinks the list. Every device that was saved once stays in the file.

That makes the capacity check a dead end. Take a registry with 256 entries and a new device, "dev-new", calling SetAsync with expectedRevision 0. The revision check passes because current is null. Then current is null and Count is at least 256, so the call fails with the IOException. Nothing the program can do frees a slot. The constant's own summary says saves refuse "only to add a new device once this many exist", which quietly assumes entries can go away. Nothing here lets them.

I want two public operations next to GetAsync and SetAsync. ListAsync returns every stored policy. RemoveAsync deletes one device's entry when the caller's revision still matches. Listing matters because an administrator deciding what to remove needs to see what exists. GetAsync cannot show this: for a device with no entry it returns a made-up default, so it cannot tell a stored policy from a missing one.

RemoveAsync follows SetAsync's shape exactly. It validates the device id with LanDeviceDepartmentAccessPolicy.ValidateDeviceId. It takes ownership through DocumentAssetTransaction.AcquireForPathAsync before the file lock, in the same order GetAsync and SetAsync use, so mixing the three cannot deadlock. Then it takes the lock from LockAsync, reads and validates the registry, and compares revisions. A mismatch throws StoreConflictException with a removal-specific message, "Device department access changed. Reload before removing.", which mirrors the save message. A negative expectedRevision is rejected up front with InvalidDataException. Unlike SetAsync, removal has no reason to refuse long.MaxValue, because it never computes expectedRevision + 1.

One case needs a decision: the device has no entry and the caller passes 0. I return false without writing. Nothing changes, and a write would only churn the file. On a store that was never configured, a write would also create the marker for no reason. If the device has no entry and the caller passes anything other than 0, the shared revision check throws a conflict. That is right, because the caller believes a policy exists that is no longer there. When an entry exists and the revision matches, the entry is filtered out, the rest are kept in ordinal order, and WriteAsync persists the result. The method returns true.

Two examples. Say device "a" is stored at revision 3. RemoveAsync("a", 2) throws the conflict, and RemoveAsync("a", 3) writes a registry without "a" and returns true. After that, GetAsync("a") returns the default policy with revision 0, and a fresh SetAsync("a", …, 0) stores revision 1. In the full-registry case, removing any one stale device drops the count to 255. The same SetAsync for "dev-new" with 0 then passes the capacity check and is stored as revision 1.

That reset of the revision to 0 is the one real weakness of the approach. A client that read "a" before its first save holds revision 0. If "a" is then saved and removed, that stale client's save with 0 succeeds, even though the policy changed twice in between. Closing that gap needs tombstones or a registry-wide counter, and both change the stored JSON. Saved registries and restored backups rest on that format, so I leave it alone. I document the behaviour in the RemoveAsync summary and in the SetAsync comment about missing entries counting as revision 0.

An emptied registry is fine as it stands. ReadAsync accepts an empty Devices list with Version 1, and WriteAsync keeps the marker, since newMarker is only true when the marker is missing. So after the last device is removed, the file still exists as an empty version 1 registry, and the store stays configured. This is what I want: a deliberately emptied registry is different from a lost one. WriteAsync's summary says a failed "first save" leaves the store unconfigured. The real condition is any write that created the marker, and with removal there are now two kinds of write. I reword it to "first write".

ListAsync takes the same ownership and lock and returns a read-only array of entries sorted by ordinal DeviceId. Each entry carries its own read-only copy of DepartmentIds, for the same reason GetAsync already copies: a caller must never hold the arrays that came out of the deserializer. I sort again rather than trusting file order, because a restored or hand-placed file may not be sorted. Devices that were never saved are not listed, and the summary says so.

Three things are now repeated: the id lookup, the read-only copy, and the ordinal ordering. I pull them into small private helpers, Find, Snapshot and Ordered, so the three public paths cannot drift apart. The comment explaining why SingleOrDefault finds at most one match moves onto Find. GetAsync keeps its exact results: the default policy for unknown devices and a fresh read-only DepartmentIds copy, now through Snapshot. SetAsync keeps its exact ordering and its return value; it only builds the new list through Ordered. Its return line stays as it is, since it already wraps the freshly built ids array.

I considered letting SetAsync remove an entry when it is handed an empty, non-allowAll policy. That would overload "deny everything" with "forget this device", and those differ: an explicit deny carries a revision and a timestamp, while a removed device falls back to whatever GetAsync defaults to. A separate method keeps the two apart and leaves SetAsync's behaviour untouched for its current callers.

Callers of GetAsync and SetAsync keep their signatures, defaults, exceptions and messages. The new methods use the same optional CancellationToken and participant parameters, so an existing Ownership can be passed straight through, just as callers already do for SetAsync and GetAsync. The file header gets a sentence saying that entries can be listed and removed and that removal frees a slot, and the MaximumDevices summary gets a clause saying that removal frees a slot.

Tests should pin down several things. Removing with the matching revision returns true, drops the entry, and leaves the others in ordinal order. A stale revision throws StoreConflictException and leaves the file byte-for-byte unchanged. Removing an unknown device with 0 returns false and creates neither the registry nor the marker on a fresh store. Removing an unknown device with 1 throws a conflict. A negative revision throws InvalidDataException. After removing the last entry, GetAsync still works, and deleting access.json afterwards is still reported as a missing configured registry. A full registry accepts a new device again after one removal. ListAsync returns sorted, read-only copies whose mutation attempts fail.

@@ -4,7 +4,9 @@
  * registry path, then an exclusive lock file, and only then read and validate the whole registry.
  * Saves write a temporary file and move it over the registry. On the first save, a one-byte marker
  * file is also written, so a registry that later goes missing is reported as an error instead of
- * being read as empty.
+ * being read as empty. Stored entries can also be listed, and removed with the same revision check,
+ * so retired devices give their slot back under the capacity limit; an emptied registry stays
+ * configured.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -21,7 +23,7 @@
     const int MaximumRegistryBytes = 8 * 1024 * 1024;
     /// <summary>
     /// Reads reject files with more entries than this; saves refuse only to add a new device once
-    /// this many exist.
+    /// this many exist, and removing an entry frees its slot again.
     /// </summary>
     const int MaximumDevices = 256;
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -50,10 +52,8 @@
         await using var ownership = await DocumentAssetTransaction.AcquireForPathAsync(_path, token, participant);
         await using var gate = await LockAsync(token);
         var registry = await ReadAsync(token);
-        // The read rejects duplicate device ids, so SingleOrDefault finds at most one match here.
-        var policy = registry.Devices.SingleOrDefault(policy => policy.DeviceId == authenticatedDeviceId) ??
-            new LanDeviceDepartmentAccess { DeviceId = authenticatedDeviceId };
-        return policy with { DepartmentIds = Array.AsReadOnly(policy.DepartmentIds.ToArray()) };
+        var policy = Find(registry, authenticatedDeviceId) ?? new LanDeviceDepartmentAccess { DeviceId = authenticatedDeviceId };
+        return Snapshot(policy);
     }
     public async Task<LanDeviceDepartmentAccess> SetAsync(string authenticatedDeviceId, bool allowAll,
         IEnumerable<int> departmentIds, LANBEVIADataSet data, long expectedRevision,
@@ -75,9 +75,9 @@
         await using var ownership = await DocumentAssetTransaction.AcquireForPathAsync(_path, token, participant);
         await using var gate = await LockAsync(token);
         var registry = await ReadAsync(token);
-        var current = registry.Devices.SingleOrDefault(policy => policy.DeviceId == authenticatedDeviceId);
+        var current = Find(registry, authenticatedDeviceId);
         // A device with no entry counts as revision 0, so its first save must pass 0 and is stored
-        // as revision 1.
+        // as revision 1. This includes a device whose entry was removed: its count starts over.
         if ((current?.Revision ?? 0) != expectedRevision) throw new StoreConflictException("Device department access changed. Reload before saving.");
         if (current is null && registry.Devices.Count >= MaximumDevices) throw new IOException("Device access registry capacity reached.");
         var saved = new LanDeviceDepartmentAccess { DeviceId = authenticatedDeviceId, AllowAll = allowAll,
@@ -85,10 +85,47 @@
         LanDeviceDepartmentAccessPolicy.Validate(saved, true);
         // Drops any old entry for the device and keeps entries in ordinal DeviceId order, so the
         // file's order does not depend on save order.
-        var updated = registry with { Devices = registry.Devices.Where(policy => policy.DeviceId != authenticatedDeviceId)
-            .Append(saved).OrderBy(policy => policy.DeviceId, StringComparer.Ordinal).ToArray() };
+        var updated = registry with { Devices = Ordered(registry.Devices.Where(policy => policy.DeviceId != authenticatedDeviceId)
+            .Append(saved)) };
         await WriteAsync(updated, token);
         return saved with { DepartmentIds = Array.AsReadOnly(ids) };
+    }
+    /// <summary>
+    /// Returns every stored policy in ordinal DeviceId order, each with its own read-only copy of
+    /// DepartmentIds. Devices that were never saved, or whose entry was removed, are not listed.
+    /// </summary>
+    public async Task<IReadOnlyList<LanDeviceDepartmentAccess>> ListAsync(CancellationToken token = default,
+        DocumentAssetTransaction.Ownership? participant = null)
+    {
+        await using var ownership = await DocumentAssetTransaction.AcquireForPathAsync(_path, token, participant);
+        await using var gate = await LockAsync(token);
+        var registry = await ReadAsync(token);
+        // The file is normally written in this order already, but a restored file may not be.
+        return Array.AsReadOnly(Ordered(registry.Devices.Select(Snapshot)));
+    }
+    /// <summary>
+    /// Removes the stored policy of a device whose current revision equals expectedRevision; the
+    /// device then reads as the unsaved default with revision 0 and no longer counts toward
+    /// MaximumDevices. Returns false without writing when the device has no entry and
+    /// expectedRevision is 0. Because the revision starts over at 0, a client that read the device
+    /// before its first save can save again after a save and a removal.
+    /// </summary>
+    public async Task<bool> RemoveAsync(string authenticatedDeviceId, long expectedRevision,
+        CancellationToken token = default, DocumentAssetTransaction.Ownership? participant = null)
+    {
+        LanDeviceDepartmentAccessPolicy.ValidateDeviceId(authenticatedDeviceId);
+        if (expectedRevision < 0) throw new InvalidDataException("Invalid policy revision.");
+        // Same ownership-then-lock order as GetAsync and SetAsync.
+        await using var ownership = await DocumentAssetTransaction.AcquireForPathAsync(_path, token, participant);
+        await using var gate = await LockAsync(token);
+        var registry = await ReadAsync(token);
+        var current = Find(registry, authenticatedDeviceId);
+        if ((current?.Revision ?? 0) != expectedRevision) throw new StoreConflictException("Device department access changed. Reload before removing.");
+        // Nothing stored and nothing expected: no write, so an unconfigured store stays unconfigured.
+        if (current is null) return false;
+        var updated = registry with { Devices = Ordered(registry.Devices.Where(policy => policy.DeviceId != authenticatedDeviceId)) };
+        await WriteAsync(updated, token);
+        return true;
     }
     /// <summary>
     /// The returned stream is the lock: it is opened with FileShare.None and held until the caller
@@ -145,7 +182,8 @@
     /// <summary>
     /// The marker is written before the data, and the registry is replaced only by moving a flushed
     /// temporary file; if the move is not reached, the temporary file and any marker created here
-    /// are removed, so a failed first save leaves the store unconfigured.
+    /// are removed, so a failed first write leaves the store unconfigured. A registry emptied by
+    /// removals is still written and keeps its marker.
     /// </summary>
     async Task WriteAsync(Registry registry, CancellationToken token)
     {
@@ -193,5 +231,21 @@
         catch (FileNotFoundException) { return false; }
         catch (DirectoryNotFoundException) { return false; }
     }
+    /// <summary>
+    /// The read rejects duplicate device ids, so SingleOrDefault finds at most one match here.
+    /// </summary>
+    static LanDeviceDepartmentAccess? Find(Registry registry, string deviceId) =>
+        registry.Devices.SingleOrDefault(policy => policy.DeviceId == deviceId);
+    /// <summary>
+    /// Copies a policy with a fresh read-only DepartmentIds, so callers cannot change registry data.
+    /// </summary>
+    static LanDeviceDepartmentAccess Snapshot(LanDeviceDepartmentAccess policy) =>
+        policy with { DepartmentIds = Array.AsReadOnly(policy.DepartmentIds.ToArray()) };
+    /// <summary>
+    /// Keeps entries in ordinal DeviceId order, so the file's order does not depend on the order of
+    /// saves and removals.
+    /// </summary>
+    static LanDeviceDepartmentAccess[] Ordered(IEnumerable<LanDeviceDepartmentAccess> policies) =>
+        policies.OrderBy(policy => policy.DeviceId, StringComparer.Ordinal).ToArray();
     sealed record Registry(int Version, IReadOnlyList<LanDeviceDepartmentAccess> Devices);
 }
